The rule that only roads typed OUT count as destinations is written out again for every arm in the left-turn, right-turn and straight-ahead lookups, twelve near-identical loops in all. Anyone changing what counts as an exit has to find and alter every copy, and a missed one would make a single direction at a junction behave differently from the rest. Please have that rule stated once and used by all three lookups. Results must stay exactly as they are: same roads, same order, same fallback past an empty arm when turning, and none when going straight.

The three direction lookups all do the same small job once they know which arm they are reading. They walk the arm by index, compare each entry's roadType with RoadData.RoadType.OUT, and add the road of every match to list. The only thing that varies between the copies is which of up, down, left and right is being read. With three lookups and four starting positions each, that makes twelve copies of one rule.

The real content of these branches is the mapping from position to arm. A left turn from Right reads down, a right turn from Right reads up, and going straight from Right reads left. That is what a reader wants to check, and at present it is buried: the arm's name appears four times inside each loop and its guard, and a slip in one of those places, such as testing one arm's type while adding another arm's road, would be easy to overlook.

The copies also make the exit rule expensive to change. If a second road type ever has to count as a destination, or some exits have to be left out, the condition must be altered in twelve places. Missing one would not fail loudly. It would only mean that cars arriving from one particular arm and turning one particular way are offered different roads, which is hard to notice in a running scene.

So I want one private helper, OutRoads, which takes an arm and returns its OUT roads as a list of CurvySpline. Each branch then says only which arm it reads. The helper keeps the indexed loop and the same comparison, written in the same constant-first order the file uses, so there is nothing new to learn in it. It needs no instance state, because the arm comes in as an argument, and can therefore be static.

In the turning branches I assign the result to list and do not append to it. The fallback in the same branches already works that way, since it sets list to whatever TurnLeftRoad or TurnRightRoad returns. Both halves of the if then have the same shape. Only one branch of the else-if chain can run per call, so no roads gathered by another branch can be lost by the assignment.

The Count checks in the turning branches have to stay, and this is the point most likely to go wrong. It is tempting to call the helper first and fall back whenever it returns nothing. That would merge two different situations. An arm with no entries sends the lookup onward, whereas an arm that has entries but no OUT road gives an empty result and stops there. The fallback depends on the arm being empty, not on the filtered list being empty.

The straight-ahead branches are different. Their Count check has no else, so it only protects a loop that would do nothing on an empty arm anyway. With the helper in place the check adds nothing, because OutRoads on an empty arm runs zero iterations and returns an empty list. I drop those four checks, which leaves one assignment in each straight-ahead branch and makes the lack of a fallback plainer than before.

Take a left turn from Up where right holds three entries: road A typed OUT, road B of some other type, and road C typed OUT. Under the present lines right.Count is 3, the loop adds A, skips B and adds C, and the result is A then C. Under the new lines the same check passes, OutRoads goes through right in the same index order with the same comparison, and list becomes A then C again.

Now take going straight from Up with down empty. Today down.Count > 0 is false, the loop is skipped and nothing is added. Afterwards OutRoads(down) starts its loop at i = 0 with arm.Count equal to 0, never enters the body, and returns a new empty list. If down instead holds only B, today's loop runs once and adds nothing, and the helper likewise gives an empty list.

I considered going further and computing the target arm from the position, either by arithmetic on the enum values or through a lookup table, so that the branches themselves disappear. That would be shorter still, but it rewrites the mapping and the fallback together with the filter, and those are the parts where a mistake changes where cars go. Leaving the explicit branches in place lets each one be compared directly with its former self.

A LINQ chain of Where and Select would also express the filter. I prefer the plain loop, because it matches the style around it and brings in no further namespace. It also returns an ordinary List straight away, which is what list is assigned from elsewhere in these branches, with no deferred evaluation to think about.

One existing oddity is left as it is. If all four arms are empty, a left turn from Up goes on to Right, then Down, then Left, then Up again, with nothing to end the cycle, and the right turn circles the other way. The helper neither causes nor cures this. Choosing what such a junction should return is a decision about behaviour, so it does not belong in a change that promises identical results.

Callers should notice nothing. NpcCarAI asks the junction for roads through ReturnCanUseRoad, and the existing tests compare the names returned by that method joined in order, so both the content and the sequence of these lists matter. ReturnCanUseRoad probably draws on all three lookups. The helper preserves index order and creates a new list on every call, so a caller that modifies its result cannot disturb an arm.

The tests worth having pin down the distinctions above. For each starting position and each direction, an arm mixing OUT and other entries should yield only its OUT roads, in arm order. An empty arm should be passed over when turning and should give an empty list when going straight. The most valuable case is a turn towards an arm that has entries but no OUT road, which must return nothing and must not move on to the next arm.

@@ -176,13 +176,7 @@
         {
             if(right.Count > 0)
             {
-                for(int i = 0; i < right.Count; i++)
-                {
-                    if(RoadData.RoadType.OUT == right[i].roadType)
-                    {
-                        list.Add(right[i].road);
-                    }
-                }
+                list = OutRoads(right);
             }
             else
             {
@@ -195,13 +189,7 @@
         {
             if (down.Count > 0)
             {
-                for (int i = 0; i < down.Count; i++)
-                {
-                    if (RoadData.RoadType.OUT == down[i].roadType)
-                    {
-                        list.Add(down[i].road);
-                    }
-                }
+                list = OutRoads(down);
             }
             else
             {
@@ -212,13 +200,7 @@
         {
             if (left.Count > 0)
             {
-                for (int i = 0; i < left.Count; i++)
-                {
-                    if (RoadData.RoadType.OUT == left[i].roadType)
-                    {
-                        list.Add(left[i].road);
-                    }
-                }
+                list = OutRoads(left);
             }
             else
             {
@@ -229,13 +211,7 @@
         {
             if (up.Count > 0)
             {
-                for (int i = 0; i < up.Count; i++)
-                {
-                    if (RoadData.RoadType.OUT == up[i].roadType)
-                    {
-                        list.Add(up[i].road);
-                    }
-                }
+                list = OutRoads(up);
             }
             else
             {
@@ -258,13 +234,7 @@
         {
             if (left.Count > 0)
             {
-                for (int i = 0; i < left.Count; i++)
-                {
-                    if (RoadData.RoadType.OUT == left[i].roadType)
-                    {
-                        list.Add(left[i].road);
-                    }
-                }
+                list = OutRoads(left);
             }
             else
             {
@@ -275,13 +245,7 @@
         {
             if (up.Count > 0)
             {
-                for (int i = 0; i < up.Count; i++)
-                {
-                    if (RoadData.RoadType.OUT == up[i].roadType)
-                    {
-                        list.Add(up[i].road);
-                    }
-                }
+                list = OutRoads(up);
             }
             else
             {
@@ -292,13 +256,7 @@
         {
             if (right.Count > 0)
             {
-                for (int i = 0; i < right.Count; i++)
-                {
-                    if (RoadData.RoadType.OUT == right[i].roadType)
-                    {
-                        list.Add(right[i].road);
-                    }
-                }
+                list = OutRoads(right);
             }
             else
             {
@@ -309,13 +267,7 @@
         {
             if (down.Count > 0)
             {
-                for (int i = 0; i < down.Count; i++)
-                {
-                    if (RoadData.RoadType.OUT == down[i].roadType)
-                    {
-                        list.Add(down[i].road);
-                    }
-                }
+                list = OutRoads(down);
             }
             else
             {
@@ -336,54 +288,38 @@
 
         if (TrafficPosition.Up == current)
         {
-            if (down.Count > 0)
-            {
-                for (int i = 0; i < down.Count; i++)
-                {
-                    if (RoadData.RoadType.OUT == down[i].roadType)
-                    {
-                        list.Add(down[i].road);
-                    }
-                }
-            }
+            list = OutRoads(down);
         }
         else if (TrafficPosition.Right == current)
         {
-            if (left.Count > 0)
-            {
-                for (int i = 0; i < left.Count; i++)
-                {
-                    if (RoadData.RoadType.OUT == left[i].roadType)
-                    {
-                        list.Add(left[i].road);
-                    }
-                }
-            }
+            list = OutRoads(left);
         }
         else if (TrafficPosition.Down == current)
         {
-            if (up.Count > 0)
-            {
-                for (int i = 0; i < up.Count; i++)
-                {
-                    if (RoadData.RoadType.OUT == up[i].roadType)
-                    {
-                        list.Add(up[i].road);
-                    }
-                }
-            }
+            list = OutRoads(up);
         }
         else if (TrafficPosition.Left == current)
         {
-            if (right.Count > 0)
-            {
-                for (int i = 0; i < right.Count; i++)
-                {
-                    if (RoadData.RoadType.OUT == right[i].roadType)
-                    {
-                        list.Add(right[i].road);
-                    }
-                }
+            list = OutRoads(right);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the roads of one arm that are typed OUT, in the arm's own order, as a new list. An
+    /// arm that is empty or has no OUT entry gives an empty list, so callers that treat an empty
+    /// arm differently must check the arm itself.
+    /// </summary>
+    private static List<CurvySpline> OutRoads(List<RoadData> arm)
+    {
+        List<CurvySpline> list = new List<CurvySpline>();
+
+        for (int i = 0; i < arm.Count; i++)
+        {
+            if (RoadData.RoadType.OUT == arm[i].roadType)
+            {
+                list.Add(arm[i].road);
             }
         }
 
